There is no way to find out whether a synced library folder is complete short of opening each tool. ReadScript checks one script against release.json at the moment it is opened. A partly synced or half-updated library therefore looks fine until someone clicks a tool and gets "update is incomplete". Setup and the toolbar loader need one call that takes a root and lists every release script that is missing, unreadable or not matching its digest, so they can warn up front. ReadScript must keep exactly the behaviour and messages it has today.

Today release.json is consulted only inside ReadScript. That method reads root/TOOLBAR/filename and, when release.json exists, looks the name up first in palette_scripts and then in scripts. It computes a lowercase hex SHA-256 of the bytes and throws an IOException if the name is missing from both maps or if the digests differ. Nothing else in the class looks at release.json, so the only way to learn that a library is out of step with its release is to trip over that exception tool by tool.

The cause is structural. The digest lookup and the digest comparison are written inline in ReadScript, so nothing else can reuse them, and there is no entry point that walks the release. I want a public static method that takes a root and returns the names of every script listed in release.json that would not pass ReadScript's check. It should return an empty list when everything matches or when there is no release.json at all. That is also the case where ReadScript skips the check entirely.

To keep the two paths from drifting, I am pulling the inline logic into two private helpers. ExpectedDigest keeps the same precedence: palette_scripts wins over scripts, as the existing comment says PackageUpdater does. It returns false when neither map has the name. DigestMatches keeps the BitConverter hex form, the ToLowerInvariant and the OrdinalIgnoreCase comparison. ReadScript then calls both helpers and throws the same two IOExceptions with the same texts, in the same order, so its callers see no difference. I considered copying the hashing into the new method instead. That would leave two digest comparisons that could quietly disagree, and that would defeat the point of an up-front check.

For the new method I collect the keys of both maps into a SortedSet with StringComparer.Ordinal. A name listed under both maps is checked once, against the palette_scripts hash because ExpectedDigest applies that precedence. The result also comes back in a stable order, which a caller can show to the user or compare across runs. Null maps are skipped, just as ReadScript tolerates a null Scripts or PaletteScripts.

Each name is treated as pending if it can never succeed through ReadScript. That covers four cases. The first is a name that is not a bare file name, where Path.GetFileName(name) != name; ReadScript would reject it with "Invalid tool filename". The second is a file missing from TOOLBAR. The third is a file whose bytes do not match. The fourth is a file that cannot be read right now. On .NET Framework, Path.GetFileName throws ArgumentException for names with invalid path characters, so I catch ArgumentException and count the name as pending rather than letting one bad entry abort the whole scan. I also catch IOException and UnauthorizedAccessException around the read. A sync client holding a file open is exactly the incomplete state this call is meant to report, so it should show up as pending, not as an exception.

Failures of release.json itself are different. A malformed file or one that cannot be opened propagates from ReadJson just as it does in ReadScript. In that state every tool would fail, and a list of names cannot express it. I say so in the doc comment so callers know to catch SerializationException and IOException around the call.

Take an example where release.json has scripts {"a.py": digest of a.py's current bytes, "b.py": digest of the new b.py} and TOOLBAR still holds the old b.py. With the present code, opening a.py returns its text and opening b.py throws "EVRENO update is incomplete…". Nothing is known about b.py until it is opened. With the new code the same calls behave identically, and the new method returns ["b.py"] without opening anything. In a second example, palette_scripts lists "c.py" but TOOLBAR has no c.py yet. Today ReadScript throws FileNotFoundException from File.ReadAllBytes, before the release check is reached. That stays as it is, and the new method reports ["c.py"].

A name present in TOOLBAR but not listed in the release is outside this method's scope. It walks the release, not the folder, and such a file only fails when opened, with "not listed in this release". That matches the stated purpose: find release entries that are not ready yet.

The only other edit is the header comment at the top of the file. It currently describes ReadScript as the one place release.json is checked, so it gets a sentence about the new listing. The comment inside ReadScript about which map wins stays true. The remark about the hex SHA-256 form moves onto DigestMatches, because the line it described moves there. No public name changes, Resolve and LocalToolbar are untouched, and the JSON shapes stay the same, so release.json and library-location.json are read exactly as before.

Tests should pin several things. With no release.json, the result is empty. When everything matches, the result is empty. A mismatched file, a missing file and a non-bare name such as sub\x.py each appear. A name listed in both maps is reported once and judged by its palette_scripts hash. Digests stored in uppercase still count as matching. For ReadScript, the existing expectations should hold unchanged: the two message texts, and the throw for an unlisted name when release.json exists.

One more point to check is whether the callers that would use this, probably setup and the toolbar loader, run it against the root returned by Resolve. That is the only root ReadScript is ever given, so checking any other folder would report on the wrong library.

@@ -3,7 +3,9 @@
  * Resolve prefers a package install marked by package-channel.json, then the library folder
  * recorded in the per-user library-location.json, and otherwise falls back to the installed
  * folder. ReadScript returns a script's text only after checking it against release.json when that
- * file exists. LocalToolbar hands Rhino a per-version local copy of EVRENO.rui unless the root is
+ * file exists, and PendingScripts runs the same check over every listed script at once so an
+ * incomplete sync can be reported before any tool is opened. LocalToolbar hands Rhino a
+ * per-version local copy of EVRENO.rui unless the root is
  * a package install.
  */
 using System;
@@ -37,6 +39,23 @@
                 var serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true });
                 return (T)serializer.ReadObject(stream);
             }
+        }
+        /// <summary>
+        /// Looks up the digest release.json expects for filename. A name in both maps takes the
+        /// palette_scripts hash, as in PackageUpdater. Returns false when neither map lists it.
+        /// </summary>
+        private static bool ExpectedDigest(Release release, string filename, out string expected) {
+            expected = null;
+            return (release.PaletteScripts != null && release.PaletteScripts.TryGetValue(filename, out expected)) || (release.Scripts != null && release.Scripts.TryGetValue(filename, out expected));
+        }
+        /// <summary>
+        /// Uses the same lowercase hex SHA-256 form as PackageUpdater.Digest, compared
+        /// case-insensitively.
+        /// </summary>
+        private static bool DigestMatches(byte[] body, string expected) {
+            string actual;
+            using (var hash = SHA256.Create()) actual = BitConverter.ToString(hash.ComputeHash(body)).Replace("-", "").ToLowerInvariant();
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -81,15 +100,38 @@
             if (File.Exists(releaseFile)) {
                 var release = ReadJson<Release>(releaseFile);
                 string expected;
-                if ((release.PaletteScripts == null || !release.PaletteScripts.TryGetValue(filename, out expected)) && (release.Scripts == null || !release.Scripts.TryGetValue(filename, out expected))) throw new IOException("EVRENO tool is not listed in this release.");
-                string actual;
-                // Uses the same lowercase hex SHA-256 form as PackageUpdater.Digest, compared
-                // case-insensitively.
-                using (var hash = SHA256.Create()) actual = BitConverter.ToString(hash.ComputeHash(body)).Replace("-", "").ToLowerInvariant();
-                if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase)) throw new IOException("EVRENO update is incomplete. Finish syncing or reinstall this package, then reopen the tool.");
+                if (!ExpectedDigest(release, filename, out expected)) throw new IOException("EVRENO tool is not listed in this release.");
+                if (!DigestMatches(body, expected)) throw new IOException("EVRENO update is incomplete. Finish syncing or reinstall this package, then reopen the tool.");
             }
             // Decodes UTF-8 and drops a leading byte-order mark, which GetString keeps as U+FEFF.
             return Encoding.UTF8.GetString(body).TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, every script listed in root/release.json that ReadScript
+        /// would refuse: a name that is not a bare file name, a file missing from root/TOOLBAR, a
+        /// file that cannot be read right now, or one whose digest does not match. A name in both
+        /// maps is checked once, against its palette_scripts hash. Without release.json the list is
+        /// empty. A malformed or unreadable release.json throws, as it does in ReadScript.
+        /// </summary>
+        public static IList<string> PendingScripts(string root) {
+            var pending = new List<string>();
+            var releaseFile = Path.Combine(root, "release.json");
+            if (!File.Exists(releaseFile)) return pending;
+            var release = ReadJson<Release>(releaseFile);
+            var names = new SortedSet<string>(StringComparer.Ordinal);
+            if (release.Scripts != null) names.UnionWith(release.Scripts.Keys);
+            if (release.PaletteScripts != null) names.UnionWith(release.PaletteScripts.Keys);
+            foreach (var name in names) {
+                string expected;
+                ExpectedDigest(release, name, out expected);
+                try {
+                    if (Path.GetFileName(name) != name) { pending.Add(name); continue; }
+                    var path = Path.Combine(root, "TOOLBAR", name);
+                    if (!File.Exists(path) || !DigestMatches(File.ReadAllBytes(path), expected)) pending.Add(name);
+                } catch (ArgumentException) { pending.Add(name); } catch (IOException) { pending.Add(name); } catch (UnauthorizedAccessException) { pending.Add(name); }
+            }
+            return pending;
         }
 
         /// <summary>
